An empty soul stone slot shows the same alert whether one stone in the inventory fits it or dozens do, so players cannot tell which slot offers a real choice. When more than one stone fits, the alert should also show how many, as "99+" above 99. Slot buttons whose layout has no place for the number must keep working exactly as today.

For an empty slot, the present code walks the inventory list and compares each stone's SoulStoneSlot with mi_SlotIndex. At the first match it sets have and breaks out, and have then switches mg_Alram on. The loop therefore only answers yes or no. The size of the choice is never known, because the search stops as soon as it has one stone. The alert has nothing to show beyond its own presence, and there is no text field beside mg_Alram that could carry a number.

The loop is already in the right place and already asks the right question, so I let it run to the end and count matches instead of stopping. The alert condition becomes count > 0, which is true in exactly the cases where have was true. The cost is that the walk no longer ends early, but the list has already been built in full from the inventory values just above, so a complete pass over it adds little. A second pass just for the number would repeat the same comparison for no benefit.

The number goes into a new public Text, mt_AlramCount, assigned in the Inspector like the neighbouring fields. HeroPlaceSolidarity holds an array of these buttons, and their existing layouts will have nothing assigned there, so an unassigned label has to be a normal state: the code skips it and only the alert appears. I keep the label hidden at a count of one, since the alert alone already says that much. The badge is probably small, so anything above 99 is written as "99+". That limit is a private constant, because I see no reason for each button to carry its own.

Take a button with mi_SlotIndex 1 and an inventory of three stones for slot 1 and one for slot 2. Today have becomes true at the first slot 1 stone and the alert comes on with no further detail. With the count, the result is 3, the alert comes on and the label reads "3". With 120 fitting stones the label reads "99+", and with exactly 99 it still reads "99". With no fitting stone the alert is not switched on and the label is switched off.

The label is only updated in this empty-slot path, so it should sit under mg_Alram in the hierarchy and disappear together with the alert when a stone is equipped; the field's comment says so. Whoever adds it to a layout has to respect that. A test should pin down counts of 0, 1, 2, 99 and 100 with a label assigned, stones for another slot being left out of the count, and a button without a label still raising its alert. The existing test that clicks the first slot button should be unaffected, as nothing about clicking changes.

@@ -30,6 +30,17 @@
     public GameObject mg_NoneAddIcon;
     public GameObject mg_Alram;
 
+    /// <summary>
+    /// Optional, may be left unassigned. Shows how many inventory stones fit this empty slot when
+    /// there is more than one. Place it under mg_Alram so that it is hidden together with the alert.
+    /// </summary>
+    public Text mt_AlramCount;
+
+    /// <summary>
+    /// Highest number mt_AlramCount spells out. Anything above it is shown as "99+".
+    /// </summary>
+    private const int ALRAM_COUNT_MAX = 99;
+
     [HideInInspector]
     public ProtoSoulStone m_ProtoSoulStone;
 
@@ -56,18 +67,26 @@
 
             //보유시 알림뜸
             List<ProtoSoulStone> ls = new List<ProtoSoulStone>(EpicTales.s_Instance.soulStoneInven.Values);
-            bool have = false;
+            int count = 0;
             for (int i = 0; i < ls.Count; i++)
             {
                 if (ls[i].soulStoneElement.SoulStoneSlot == mi_SlotIndex)
                 {
-                    have = true;
-                    break;
+                    count++;
                 }
             }
-            if (have)
+            if (count > 0)
             {
                 mg_Alram.SetActive(true);
+            }
+
+            // A single fitting stone needs no number, the alert alone already says so.
+            if (mt_AlramCount != null)
+            {
+                mt_AlramCount.gameObject.SetActive(count > 1);
+                mt_AlramCount.text = count > ALRAM_COUNT_MAX
+                    ? ALRAM_COUNT_MAX.ToString() + "+"
+                    : count.ToString();
             }
         }
         else
